The debug unlock button can only hand out fixed quantities. Every herb arrives as 99, every listed item as exactly one, and every prepared tea is poured to the brim, always into the slot matching its position in the list. That makes it impossible to set up a shortage, a stack of consumables, or a half-filled tea in one particular slot. Let whoever configures the button choose how many of each herb and item to grant, and which tea slot gets which tea with how many servings. Buttons that are already configured must keep granting what they grant now.

The button is meant to put the game into a known state with one press, yet of the groups I am looking at only currency has a quantity that can be set. CurrencyGain pairs a ShopCurrency with an amount that defaults to 99, and Fire passes that amount on. Herbs go through BloodlessUtils.Pickup with a literal 99, and items go through BloodlessUtils.Unlock with a literal 1. The quantities are baked into the calls, so no inspector setting can reach them.

Prepared teas are rigid in two ways. The slot is switched to the tea at its own Index in teasToPrepare, so a tea meant only for slot 2 needs entries for slots 0 and 1 as well, and those slots are overwritten too. The amount poured is always slot.Capacity. A tester who wants to see how the game behaves with one serving left has to drink down to it by hand after every press.

The natural shape is already there in CurrencyGain: a small serializable class holding what to grant and how much. I follow it with HerbGain and ItemGain, whose defaults of 99 and 1 match the literals in the old calls, and with TeaFill, which holds a slot index, a tea and a number of servings. Three small classes seem better to me than one generic pair, because herbs are reached through a TeaItem's herbItem while items are InventoryItemBase references, and a tea needs a slot as well.

I considered changing teaHerbs and itemsToUnlock themselves into lists of pairs. That would read more cleanly, but those arrays are public and serialized. Stored references to a TeaItem would not turn into a nested object with a tea and an amount, and any code that assigns the arrays would stop compiling. A single shared herb quantity would be smaller still, but it could not express plenty of one herb and two of another. So the plain lists stay, and the new ones sit beside them.

The plain and the detailed lists add up. With one herb in teaHerbs and the same tea in herbGains at amount 5, the button asks for 99 and then for 5 more. With only herbGains filled in, it asks for 5, which is the shortage case that cannot be configured today. For items, a single entry in itemsToUnlock always means Unlock with 1. An ItemGain with amount 10 means Unlock with 10. I expect that call to treat its second argument as a quantity, since the literal 1 makes little sense otherwise, but it still has to be checked against an item the player can own only once.

An amount of zero or less needs a defined meaning, because a number field in the inspector invites it. I pass over such an entry for herbs and items, which fits the file's habit of treating an empty setting as nothing to do, and it keeps a negative number from reaching the pickup or unlock calls. I leave currencyGains alone here: its amounts go straight to the wallet's Gain, and changing that would alter what configured buttons do.

For teas, the servings are clamped between zero and the slot's capacity. Take a slot with Index 2 and a capacity of 3. To reach it through teasToPrepare the list needs three entries, and the slot is then filled with 3. A TeaFill with slotIndex 2 and servings 1 switches only that slot and passes 1 to FillSlotWithoutSpending; servings 8 would be cut to 3. Servings 0 still switches the tea and pours nothing, which is a useful state in its own right.

The lookup goes through teaWardrobe.Slots and compares Index, so I do not assume that a slot's position in the collection equals its index. It stops once the slot is found, and an index that matches no slot does nothing. I read the capacity after ChangeSlotType, the same order the existing preparation uses. What FillSlotWithoutSpending does with a slot that already holds tea is something I would still check: it may top up instead of setting a level, in which case a low servings value only shows on a slot that starts out empty.

Because of that, the detailed fills run after teasToPrepare. If both address the same slot, the type named by the detailed fill is applied last. The new arrays start out empty instead of null, so a node with nothing configured in them runs through the loops without doing anything, and the calls for the plain lists keep their arguments. The header also has to mention the two ways of granting, since it is where someone configuring the button would look first.

A test should pin down that a node with empty detailed lists makes the same calls as before, that herb and item amounts arrive as configured, and that zero and negative amounts grant nothing. For teas it should cover a single slot in the middle leaving its neighbours untouched, servings above capacity, servings of zero and an index with no slot. The combination of a herb in both lists is worth one case too, so that the adding up stays deliberate.

@@ -2,7 +2,8 @@
  * Grants a configurable bundle of progress in one press: trinkets and trinket slots, tea slots,
  * herbs, prepared teas, special attacks, player actions, raised flags, currency and other items.
  * Each group is driven by its own serialized field, so a false bool or an empty array skips that
- * group.
+ * group. Herbs, teas and items come in two forms: a plain list with fixed amounts, and a list whose
+ * entries each name their own amount. Both forms can be used together, the plain list runs first.
  */
 using LanraRen.Basics;
 using LanraRen.Blackboards;
@@ -26,6 +27,28 @@
             public int amount = 99;
         }
 
+        [System.Serializable]
+        public class HerbGain
+        {
+            public TeaItem tea;
+            public int amount = 99;
+        }
+
+        [System.Serializable]
+        public class TeaFill
+        {
+            public int slotIndex;
+            public TeaItem tea;
+            public int servings = 1;
+        }
+
+        [System.Serializable]
+        public class ItemGain
+        {
+            public InventoryItemBase item;
+            public int amount = 1;
+        }
+
         public bool allTrinkets;
         public bool maxOutTrinketSlots;
         public bool unlockTeaSlots;
@@ -39,6 +62,9 @@
         public TeaItem[] teasToPrepare;
         public InventoryItemBase[] itemsToUnlock;
         public CurrencyGain[] currencyGains;
+        public HerbGain[] herbGains = { };
+        public TeaFill[] teaFills = { };
+        public ItemGain[] itemGains = { };
 
         public override void Fire()
         {
@@ -60,6 +86,13 @@
 
             foreach (var herb in teaHerbs)
                 BloodlessUtils.Pickup(herb.herbItem, 99);
+            // These come on top of teaHerbs. Entries with an amount of zero or less are passed over.
+            foreach (var gain in herbGains)
+            {
+                if (gain.amount > 0)
+                    BloodlessUtils.Pickup(gain.tea.herbItem, gain.amount);
+            }
+
             // Each slot is switched to the tea at its own Index and filled to its capacity without
             // spending. The loop ends at the first slot whose Index lies past the end of
             // teasToPrepare.
@@ -69,6 +102,22 @@
                     break;
                 teaWardrobe.ChangeSlotType(slot.Index, teasToPrepare[slot.Index]);
                 teaWardrobe.FillSlotWithoutSpending(slot.Index, slot.Capacity);
+            }
+
+            // Each fill addresses one slot by its Index and leaves the others alone. Servings are
+            // kept between zero and the slot's capacity, zero only switches the tea. An index
+            // without a slot does nothing.
+            foreach (var fill in teaFills)
+            {
+                foreach (var slot in teaWardrobe.Slots)
+                {
+                    if (slot.Index != fill.slotIndex)
+                        continue;
+                    teaWardrobe.ChangeSlotType(slot.Index, fill.tea);
+                    var servings = Mathf.Clamp(fill.servings, 0, slot.Capacity);
+                    teaWardrobe.FillSlotWithoutSpending(slot.Index, servings);
+                    break;
+                }
             }
 
             foreach (var item in specials)
@@ -86,6 +135,12 @@
 
             foreach (var item in itemsToUnlock)
                 BloodlessUtils.Unlock(item, 1);
+            // As with herbs, entries with an amount of zero or less are passed over.
+            foreach (var gain in itemGains)
+            {
+                if (gain.amount > 0)
+                    BloodlessUtils.Unlock(gain.item, gain.amount);
+            }
         }
     }
 }
